When a recordings download finishes, the status label still shows the last "downloading from" date. Nothing tells the user whether every record arrived, how many were saved, or whether the instrument refused a request. The file quietly keeps its incomplete name. After each download, the label should show how many records were saved out of how many were expected. An incomplete download should be clearly marked, and if the instrument sent a Modbus exception, its code should be shown.

The worker thread in DownloadRecordings updates lblRecordingDownloadStatus only through ConvertTimestamp, once per record, with the date being downloaded. The download can end in three ways. All records arrive and the file is renamed. The stop event ends the loop early. Or the reply's function-code byte has its high bit set, which is a Modbus exception, and the loop breaks. In the last two cases the loop exits, RecordingsRead is below TotalRecords, and the file keeps its incomplete suffix. The label still reads "downloading from …", so the user cannot tell a finished download from an interrupted one without checking the folder. The exception code the device sent is thrown away.

I want a short summary written to the same label once the download is over. It holds RecordingsRead and TotalRecords, then the existing captionIncomplete resource when the counts differ. If an exception reply ended the loop, it also holds that code in hex. The code is the byte right after the function code, ReceivedData[2], in a standard exception reply. I keep it in a local byte that starts at 0. Zero is not a valid Modbus exception code, so it can mean "none" without a separate flag. I reuse captionIncomplete rather than adding new strings, because FindResource throws for unknown keys and I would rather not depend on new resources. Writing through Dispatcher.Invoke, with FindResource called inside the lambda, matches how ConvertTimestamp already touches the label. I place the summary after _gui.DownloadRecordings(false, …), because that handler probably resets parts of the page when a download ends. Writing afterwards keeps the summary from being overwritten, though that still has to be checked.

Some examples. Suppose TotalRecords is 20 and the user stops after two chunks of 8. Today the label shows the timestamp of record 16. With the new lines it shows "16/20" followed by the incomplete caption. Now suppose the device answers the second request with an exception reply carrying code 2. The label reads "8/20 <incomplete caption> (0x02)". A full download of 20 reads "20/20". If the record count text box does not parse, TotalRecords stays 0, the loop is skipped, and the label shows "0/0". That matches the existing behaviour of treating the file as complete.

Nothing about the CSV contents, file naming, mutex handling or timer restart changes. The summary sits before recordingsRefreshTimer.Start(), so the comment saying the timer restarts only on the normal path stays true. If something throws earlier, no summary is written, which also matches that path. The break on an exception reply still leaves the loop exactly as before; it just records the byte first.

A test should cover the three outcomes and check the label text for each: complete, stopped early, and ended by an exception reply. It should confirm that the exception code appears only in the last case. It should also check that a complete download never shows the incomplete caption.

@@ -147,6 +147,8 @@
 							_gui.ProgressBarRecordsUpdate(0, 0, TotalRecords - RecordingsRead + 1);
 
 							int runs = 0;
+							// Modbus exception code from the device, 0 while none has been received.
+							byte exceptionCode = 0;
 							// The stop event is polled without waiting, so a stop request is seen
 							// once per request, between chunks.
 							while (RecordingsRead < TotalRecords && !stopDownloadEvent.WaitOne(0))
@@ -178,7 +180,11 @@
 									// exception reply; the loop ends there and the file keeps its
 									// incomplete name.
 									if ((ParentMainWindow.ReceivedData[1] & 0x80) != 0) //Error code
+									{
+										// Keep the exception code so the final summary can show it.
+										exceptionCode = ParentMainWindow.ReceivedData[2];
 										break;
+									}
 
 									// Data starts after the address, function-code and byte-count
 									// bytes of the reply.
@@ -336,6 +342,25 @@
 
 							//Finish downloading
 							_gui.DownloadRecordings(false, EnergyCountersDownload);
+
+							// Replace the last "downloading from" date with a summary: records saved
+							// out of those expected, marked incomplete when the file kept its
+							// temporary name, plus the device exception code if one ended the loop.
+							int savedRecords = RecordingsRead, expectedRecords = TotalRecords;
+							byte lastExceptionCode = exceptionCode;
+							this.Dispatcher.Invoke(new Action(() =>
+							{
+								string summary = savedRecords + "/" + expectedRecords;
+								if (savedRecords != expectedRecords)
+								{
+									summary += " " + FindResource("captionIncomplete");
+									if (lastExceptionCode != 0)
+									{
+										summary += " (0x" + lastExceptionCode.ToString("X2") + ")";
+									}
+								}
+								lblRecordingDownloadStatus.Content = summary;
+							}));
 							// The timer is restarted only on this path; if something above throws,
 							// the timer stays stopped, although the mutex is still released.
 							recordingsRefreshTimer.Start();
